Chips in the editor palette can be given a layer, but nothing in a palette row says where a chip belongs among the others on that layer. Whoever maintains editor_config cannot state an order, and code that wants one has to invent it. Please let a row carry an optional whole-number show_order attribute, smaller first and 0 when absent, and let chips be compared directly by layer, then show_order, then chip id. Existing XML and binary data must load as before, rows that leave it at 0 must not gain the attribute when saved, and the debug text should end with the new value.

A palette row today carries ten values, and the debug text names them all: chip_id, icon, tip_info, sub_ui, show_layer and five flags from visable to copyable. Only show_layer speaks about placement, and it is a plain int shared by every chip on the same layer. Two chips on layer 1 are therefore indistinguishable as far as position goes. The class also implements no comparison, so sorting a list of these objects with the default comparer has nothing to work with.

I want the position to be data, because this class is the description of a palette row and the people who tune the palette work in that data. The alternative the present fields suggest is to squeeze the order into show_layer, say by using 10, 11 and 12 inside what used to be layer 1. That would change the meaning of a number callers already rely on: EditorChipResourceMgr hands show_layer back as it stands. Ordering by chip_id alone is no better, since ids identify chips elsewhere and cannot be reassigned for the sake of layout.

The class comment sets the constraints. Attribute names and protobuf tags are fixed, and 1 to 10 are in use, so the new property takes tag 11 and no existing one moves. A row without the attribute leaves the int at 0, and so does binary data written without tag 11. The comment's range has to become 1 to 11, the file header should mention the order, and the debug text's remark about ten fields has to say eleven.

Saving needs some care. XmlSerializer writes an int attribute even when it is 0, so a plain property would put show_order="0" on every row the first time a config is written back. Marking the property with a default value of 0 makes the serializer omit it in that case, and protobuf-net honours the same attribute. This costs one extra using for System.ComponentModel. Reading is unaffected: an explicit show_order="0" and a missing attribute both end up as 0.

For the comparison I implement IComparable of the chip type on the class itself, so a list of chips, which is what PBEditorConfig holds, can be sorted without a separate comparer. It goes by layer, then show_order, then chip id. The last step matters because List.Sort is not stable: without it, chips that tie could come out in a different arrangement from the one expected. The price is that tied rows sort by id and not by their position in the file, which I accept and state in the comment. A null argument sorts first, following the usual .NET convention.

Take two rows on layer 1, chip 12 with no order and chip 30 with show_order="-1". Under the present lines the extra attribute matches no property and, with default serializer settings, is ignored, so both objects simply hold layer 1. Under the new lines chip 30 holds -1 and chip 12 holds 0, and comparing 30 with 12 gives a negative result, so 30 comes first. If both are left at 0, the id decides and 12 precedes 30. A chip on layer 0 with show_order 99 still comes before either of them, because the layer is compared first.

The debug text gains the value at its end. For chip 30 it now stops at the copyable value and the closing brace; afterwards it continues with show_order:-1 before that brace. I put it last, not beside show_layer, so everything up to copyable reads exactly as it does now. Nothing in the palette moves by itself, though: whatever draws the chips probably has to sort them before authors see an effect, and that is a separate step.

Tests should pin down the compatibility first: a row without the attribute loads as 0 and serializes without show_order, while -1 survives a round trip in both XML and protobuf. Then come the three comparison levels one at a time, each with the later keys pulling the other way, plus the null argument. Comparing ints through CompareTo avoids subtraction overflow, so a pair using int.MinValue and int.MaxValue is worth including.

@@ -1,20 +1,23 @@
 /*
  * One chip of the editor's palette (editor_config): its chip id, icon, tip text, sub-panel, layer in the
- * palette, and whether it is shown, can be a birth-point chip, a target, or copied by the copy brush.
+ * palette, order within that layer, and whether it is shown, can be a birth-point chip, a target, or
+ * copied by the copy brush.
  */
 using ProtoBuf;
+using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace IxneLix.Common.Config
 {
     /// <summary>
     /// One palette row. Every property maps to an XML attribute of the same name and to a fixed
-    /// protobuf tag from 1 to 10, so renaming an attribute breaks the XML files and renumbering a
+    /// protobuf tag from 1 to 11, so renaming an attribute breaks the XML files and renumbering a
     /// tag breaks stored binary data.
     /// </summary>
     [XmlType("PBEditorChip")]
     [ProtoContract()]
-    public class PBEditorChip
+    public class PBEditorChip : IComparable<PBEditorChip>
     {
         /// <summary>
         /// Unsigned, like the chip ids in PBChipShowLayer and PBObstaclesConfig, so ids compare
@@ -64,6 +67,19 @@
         }
         private int _show_layer;
         /// <summary>
+        /// Place within the layer, smaller first. A missing attribute leaves it at 0, and 0 is not
+        /// written back, so rows that do not use it keep their stored form.
+        /// </summary>
+        [XmlAttribute("show_order")]
+        [ProtoMember(11)]
+        [DefaultValue(0)]
+        public int show_order
+        {
+            get { return _show_order; }
+            set { _show_order = value; }
+        }
+        private int _show_order;
+        /// <summary>
         /// The attribute is spelled "visable" in the data, and XmlSerializer matches names exactly,
         /// so the spelling must stay. This flag and the ones after it read as false when the
         /// attribute is absent.
@@ -110,12 +126,34 @@
         private bool _copyable;
 
         /// <summary>
-        /// Debug text of all ten fields. Null strings, such as a missing icon, print as empty text
+        /// Palette order: by layer, then show_order, then chip id. The id settles ties because
+        /// List.Sort does not keep the file order of equal rows.
+        /// </summary>
+        public int CompareTo(PBEditorChip other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = _show_layer.CompareTo(other._show_layer);
+            if (result == 0)
+            {
+                result = _show_order.CompareTo(other._show_order);
+            }
+            if (result == 0)
+            {
+                result = _chip_id.CompareTo(other._chip_id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Debug text of all eleven fields. Null strings, such as a missing icon, print as empty text
         /// because string.Format writes null arguments as empty.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("[PBEditorChip]{{chip_id:{0}, icon:{1}, tip_info:{2}, sub_ui:{3}, show_layer:{4}, visable:{5}, birthable:{6}, targetable:{7}, target:{8}, copyable:{9}}}", chip_id, icon, tip_info, sub_ui, show_layer, visable, birthable, targetable, target, copyable);
+            return string.Format("[PBEditorChip]{{chip_id:{0}, icon:{1}, tip_info:{2}, sub_ui:{3}, show_layer:{4}, visable:{5}, birthable:{6}, targetable:{7}, target:{8}, copyable:{9}, show_order:{10}}}", chip_id, icon, tip_info, sub_ui, show_layer, visable, birthable, targetable, target, copyable, show_order);
         }
     }
 }
